The type map keys every component by its short type name, so two public components with the same name in different namespaces produce duplicate keys. Users need an opt-in way to key entries by namespace-qualified type name instead. The default output must stay as it is today.

Today `Main` treats every command-line argument as an assembly path. `CreateElement` sets the `key` attribute to `t.Name`, and the comment above that line already admits the weakness: same-named types from different namespaces give duplicate keys. A `NameValueSectionHandler` section does not reject a repeated key. The later entry silently wins, so a lookup by that name reaches only one of the types. Anyone combining assemblies that each define, say, a `Button` component cannot tell the entries apart.

I want to keep the short-name keys as the default, because existing configurations and lookups probably depend on them. I am adding an optional leading `--full-names` switch. When it is present, `CreateElement` uses `t.FullName` as the key. The value stays `t.AssemblyQualifiedName`. I parse the switch only as the first argument and then drop it from `args`. That way the existing usage check and the `foreach` over assembly names work unchanged on the remaining paths. Scanning every argument for options would mean touching the loop, and it would raise the question of whether a switch placed mid-list applies to earlier assemblies. The flag lives in a static field next to `xdoc`, because `CreateElement` already reads shared static state.

For edge cases: if `--full-names` is the only argument, `args` becomes empty and the usage message is printed, as it is for no arguments. The usage line now lists `[--full-names]`; it still begins with "Usage: ". The filter keeps only `IsPublic` types, so nested types are excluded and no `+` ever appears in a `FullName` key. A path that happens to be named `--full-names` is no longer usable as the first argument, but it can be written as `./--full-names`. A test should check that the default keys are unchanged and that the switch yields dotted names.

Take an assembly holding public component `Hemlock.Widgets.Button`. Both today and with no switch, the element is `add key="Button"` with the assembly-qualified value. With `--full-names` first, the key becomes `Hemlock.Widgets.Button` and the value is the same. If `Other.Button` also exists, the default output has two `Button` keys, while the switch gives two distinct keys.

@@ -14,11 +14,22 @@
 public class TypeMapGen
 {
 	static XmlDocument xdoc = null;
+	// When set, keys are namespace-qualified type names rather than short names.
+	static bool fullNames = false;
 
 	public static void Main (string[] args)
 	{
+		// An optional leading --full-names switch keys each type by its full name; it is removed
+		// from args so the rest are all assembly paths.
+		if (args.Length > 0 && args [0] == "--full-names") {
+			fullNames = true;
+			string[] rest = new string [args.Length - 1];
+			Array.Copy (args, 1, rest, 0, rest.Length);
+			args = rest;
+		}
+
 		if (args.Length <= 0) {
-			Console.WriteLine ("Usage: {0} assembly_1 assembly_2 ... assembly_n", Assembly.GetCallingAssembly().GetName().Name);
+			Console.WriteLine ("Usage: {0} [--full-names] assembly_1 assembly_2 ... assembly_n", Assembly.GetCallingAssembly().GetName().Name);
 			return;
 		}
 
@@ -55,9 +66,9 @@
 		XmlElement element = xdoc.CreateElement ("add");
 		XmlAttribute key = xdoc.CreateAttribute ("key");
 		XmlAttribute val = xdoc.CreateAttribute ("value");
-		// The key is the short type name, so same-named types from different namespaces give
-		// duplicate keys.
-		key.Value = t.Name;
+		// The key is the short type name by default, so same-named types from different namespaces
+		// give duplicate keys; with --full-names the namespace-qualified name is used instead.
+		key.Value = fullNames ? t.FullName : t.Name;
 		val.Value = t.AssemblyQualifiedName;
 		element.Attributes.Append (key);
 		element.Attributes.Append (val);
